An incremental export of store orders is meant to work through the repository oldest entries first, one page of filter groups at a time. Today nothing guarantees which groups land in the page, so older entries can be passed over in favour of newer ones and the same request can pick different groups. The page must always hold the groups whose earliest entry has the lowest ID. A full load has no repository page, yet it fails when PAGINACAO_TAKE holds no usable integer. It should run without that value. Incremental exports must still require it.

The repository query filters LJ_ETL_REPOSITORIO by table, creation time and version, sorts the entries by ID, groups them by FILTRO and TABELA, projects the two keys and then applies Take. The sort shows the intent: the page should begin with the oldest entries. But it sits before GroupBy, and LINQ to Entities does not carry an ordering through a grouping. By the time Take runs, the sequence of groups has no defined order, and the database is free to return any of them.

Say the matching entries are ID 1 with FILTRO A, ID 2 with B, ID 3 with A and ID 4 with C, and PAGINACAO_TAKE is 2. Under the present lines A and B may come back, but B and C, or A and C, are equally valid answers, depending on the plan the database picks. If the export clears what it has processed and asks again, which is probably how it is driven, group A can wait while newer entries go out. With a page size at least as large as the number of groups the defect is invisible, so it is easy to miss on small data.

The order has to be set on the groups themselves, right before Take. Each group needs one value to sort by, and the lowest ID among its entries is the natural one. It is also the order the present chain would give over in-memory objects, where groups come out by first appearance in the sorted input. So I project Min of ID beside the two keys and sort by it. In the example A gets 1, B gets 2 and C gets 4, and a page of 2 is always A and B. Sorting by FILTRO would be stable too, but it says nothing about age, and the maximum ID would push a group back each time a new entry for it arrives.

The early OrderBy then has no purpose and goes away. The projection gains one member, PRIMEIRO_ID, while FILTRO and TABELA keep their names and values, so whatever reads those two from folderLoader needs no adjustment. Ties should not arise, because an ID belongs to a single entry and therefore to a single group. That assumes ID is the unique key of the repository table, which is probably so but worth checking in the model.

The second fault concerns the same page from the other side. PAGINACAO_TAKE is unboxed to int as soon as an Exporting search exists, before anyone looks at whether CARGA asks for a full load. The page is only built when CARGA is false. With CARGA true and PAGINACAO_TAKE null, the present cast throws a NullReferenceException over a number that is never used. Once the value is read inside the incremental branch, the same input skips it and the query goes on unnarrowed.

I prefer moving the read to falling back to a default page size. A default would hide a malformed incremental request: 0 would silently export nothing, and any other number would be invented here. An incremental search with a null or non-integer value therefore still fails on the cast. I read it ahead of DATA_HORA_CRIACAO, so a request with several bad values still trips over the page size first. The variable no longer needs its initial 0 or the comment that justifies it, and the remaining comment on the unboxing casts has to speak of CARGA alone.

Callers keep what they have. Some entry points pass null as the search list, which becomes an empty list, so no Exporting search is found and neither path is entered. The signature stays as it is.

A test should pin the group order with interleaved entries like the ones above, inserted so that physical order differs from ID order, and check that a page of 2 yields A and B. It should run against a real database, since in-memory objects would pass under the present lines as well. A further pair should cover CARGA true with a null PAGINACAO_TAKE, which must leave the query unchanged, and CARGA false with the same null, which must still throw.

@@ -36,6 +36,9 @@
 
 		/// <summary> 
 		/// Applieds changes that support other entities in inheritring of the class.
+		/// An incremental export (Exporting search with CARGA false) is narrowed to one page of the
+		/// repository, oldest groups first. PAGINACAO_TAKE is required only in that case, because a
+		/// full load has no repository page.
 		/// </summary>
 		/// <param name="searchDefinition">Query of search for filter definition.</param>
 		/// <param name="noAssociations">Value that informs if should associaitons.</param>
@@ -51,23 +54,23 @@
             var searchExporting = (searchList ?? new List<EntitySearch>()).Where(e => e.EntityName == "Exporting").FirstOrDefault();
 
             bool doSearch = false;
-            // This stays 0 without an Exporting search, but it is only read inside the branch
-            // below, where it has already been set from PAGINACAO_TAKE.
-            int takeRepository = 0;
 
             if (!searchExporting.IsNullOrEmpty()) {
-                // These are unboxing casts, so CARGA and PAGINACAO_TAKE must hold a bool and an
-                // int. A null or other type throws.
+                // This is an unboxing cast, so CARGA must hold a bool. A null or other type throws.
                 doSearch = (bool)searchExporting.GetExpressionValue("CARGA");
-                // Take limits the distinct FILTRO and TABELA groups, not the orders.
-                // One group can match many orders.
-                takeRepository = (int)searchExporting.GetExpressionValue("PAGINACAO_TAKE");
             }
 
             // Orders are narrowed only when an Exporting search is present and CARGA is false.
             // With CARGA true, or with no Exporting search, the query is returned unchanged.
             if (!searchExporting.IsNullOrEmpty() && !doSearch)
             {
+
+                // The page size is read only here, because a full load has no repository page.
+                // This is an unboxing cast, so PAGINACAO_TAKE must hold an int. A null or other
+                // type throws.
+                // Take limits the distinct FILTRO and TABELA groups, not the orders.
+                // One group can match many orders.
+                int takeRepository = (int)searchExporting.GetExpressionValue("PAGINACAO_TAKE");
 
                 // Only repository entries created at or before this read time are used, so entries
                 // added while the export runs are left out.
@@ -81,9 +84,16 @@
                 // Monta a consulta no diretório de extração para obter as outras entidades que devem ser retornadas pela consulta
                 var folderLoader = databaseContext.LJ_ETL_REPOSITORIO
                     .Where(entityA0 => entityA0.TABELA == "LOJA_PEDIDO" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
-                    .OrderBy(entityA0 => entityA0.ID)
                     .GroupBy(entityA0 => new { entityA0.FILTRO, entityA0.TABELA })
-                    .Select(rg0 => new { rg0.Key.FILTRO, rg0.Key.TABELA })
+                    .Select(rg0 => new
+                    {
+                        rg0.Key.FILTRO,
+                        rg0.Key.TABELA,
+                        PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID)
+                    })
+                    // The groups are ordered after the grouping, which does not keep an earlier
+                    // order. The page then always holds the groups with the oldest entries.
+                    .OrderBy(rg0 => rg0.PRIMEIRO_ID)
                     .Take(takeRepository);
                     
                 // Aplica filtro com as outras entidades que devem ser retornadas pela consulta
